Generating a case from several recordings only looks at the first selected row. If a later selected recording has a checksum error, or was taken with different pods, it is merged anyway. Its values are then interpreted using the first recording's pod types, so a pulse channel can be scaled as HbI. The Generate Case button also stays enabled in states where clicking it throws, such as an empty list after a failed Get Recordings. Generate Case should only be offered when every selected recording can be combined, and it should explain any refusal.

Today the recordings list and the case generator disagree about what "the selection" means. The list allows several rows to be selected, and buttonGenerateCase_Click loops over listRecordings.SelectedIndices when it sizes the series and when it calls AddSegment. The only validity check, however, is made against the segment behind listRecordings.SelectedIndex, which is the first selected row. The comment above that check says this openly. listRecordings_SelectedIndexChanged makes the same single-row check when it decides whether to enable the button.

The consequences follow from how the case is built. NumberOfPods, DeviceName and every SetPodID, SetPodLoc, SetPodNum and SetRefLevel call read from m_ListedSegments[listRecordings.SelectedIndex]. AddSegment then chooses its handling per channel with Case.GetPodID, meaning the first recording's pods. Suppose the user selects rows 0 and 2. Row 0 is an rSO2 recording and row 2 has an SpO2 pod in position 0. The button is enabled because row 0 is fine. Row 2's third-series values are then treated as a non-SpO2 pod, so a raw pulse of 150 is stored as 150 * HBI_SCALING, which is 3.0, in a series named "HbI". If row 2 carries the checksum error header type instead, its samples go into the case unchecked. The list already labels that row "*** Checksum Error ***", and choosing it as the first row would have blocked generation.

There is also a crash path. buttonGetRecordings_Click clears listRecordings.Items but not m_ListedSegments. It sets buttonGenerateCase.Enabled = false only after m_TestOximeter.GetRecordings() returns. If GetRecordings throws, the catch shows the failure message, the list is empty, m_InCapture is still false and the Generate button keeps whatever state it had. Clicking it then reaches the checksum line with SelectedIndex equal to -1, and m_ListedSegments[-1] throws. The same indexing happens in listRecordings_SelectedIndexChanged whenever the selection becomes empty while not capturing. Clearing the items probably raises that event when a row was selected. The four places that reset the controls compute the button state as listRecordings.SelectedIndices.Count > 0: the data-complete branch of AddToListControl, ConnectionLost, buttonDisconnect_Click and buttonStopRecordings_Click. That rule ignores checksum errors entirely. After a disconnect, a selected checksum-error row re-enables Generate Case, and the selection handler would not allow that when it is the first selected row.

So the fix is one selection rule, applied everywhere the button state is decided and once more when the button is clicked. I will add a small method that turns the selected rows into segment numbers through m_ListedSegments. It keeps row order, so entry 0 is the lowest selected row, the same row SelectedIndex returns. Rows with no mapping entry are skipped instead of indexed, so an empty selection or a stale row gives an empty list rather than an exception.

A second method decides whether a list of segments can be combined. It fails when the dump is not a COxiData or nothing is selected. It fails when any segment has the checksum error header type, not just the first. It also compares every later segment with the first on GetNumPods and, pod by pod, on GetPodID and GetPodNum. Pod type matters because AddSegment picks its reference, range-stretching and scaling rules from it, and generation names the series "rSO2", "SpO2", "HbI" or "Pulse" from it. Pod number matters because baselines are stored with SetLabelChannelBL(oNew.GetPodNum(iPod)-1, ...). Recordings whose pods are numbered differently would put their data under the wrong labels. On failure the method returns a short reason as an out string, so the click handler can show it.

Channel counts are deliberately not compared. buttonGenerateCase_Click already takes the widest selected recording and sizes the series from it. AddSegment fills 127, 255 or 511 where a recording lacks a source channel. Mixed widths are already handled and should stay allowed. Device name is also left alone. Pods that match in type and number are what the case needs to be consistent.

A third small method sets buttonGenerateCase.Enabled from that check. It replaces the SelectedIndices.Count > 0 expression in AddToListControl, ConnectionLost, buttonDisconnect_Click and buttonStopRecordings_Click, and the body of listRecordings_SelectedIndexChanged. The early return on m_InCapture in the selection handler stays, as does the reset of buttonStopRecordings there. The helper passes m_OximeterDump through "as COxiData" and accepts null. That matters because buttonDisconnect_Click also runs from the port combo handler, possibly before any data has arrived.

I considered the alternative of silently dropping bad recordings from the selection and generating a case from the rest. I reject it because the user would get a case that is missing recordings they asked for, with no sign of it. Disabling the button matches what the code already does for a checksum-error first row. The click handler shows the reason in a message box under the existing OximeterString caption, the same pattern the file uses for connection and download failures. The reason texts are new literals, as "*** Checksum Error ***" already is. Disabling alone would leave the user guessing. The check in the click handler is still needed because the click can arrive without the button state having been recomputed, as in the failed-download case.

In buttonGenerateCase_Click the selected segments are gathered once and checked. The first one is kept as a local and used wherever the code now reads m_ListedSegments[listRecordings.SelectedIndex]: pod count, device name, the pod detail loop, the patient ID lookup (which used SelectedIndices[0], the same row) and the baselines. The channel-count loop and the AddSegment loop iterate over the same segment list. Rows are therefore mapped once and cannot disagree with the check. The order of AddSegment calls is unchanged. The existing early returns for a non-COxiData dump and for m_InCapture stay in front.

buttonGetRecordings_Click needs two adjustments. m_ListedSegments is cleared together with the list rows, so the mapping never outlives the rows it describes. Generate Case is disabled before GetRecordings is attempted rather than after it succeeds, so the empty list left by a failure cannot leave the button usable. Nothing else changes there: a second click during capture still returns, and capture state is still set only after GetRecordings returns.

Two examples show the difference. Rows 0 and 2 are selected and row 2 is a checksum-error recording. Today the button is enabled and the case includes row 2's samples. With the new rule the selection handler disables the button, and a click would report that a selected recording has a checksum error. Second, after a successful download the user selects a row, presses Get Recordings, and the request throws. Today the list is empty, Generate is still enabled and clicking it raises an index exception from m_ListedSegments[-1]. With the new rule Generate is already disabled, and even a forced click only shows "No recording is selected."

A single valid selected row behaves exactly as before, apart from the null and empty guards. The checksum check on the first row still disables the button, the pod comparison has nothing to compare, and every value taken from the first segment is the same one read today. Callers construct the control and call InitializeMembers, and tests set m_InCapture through reflection. None of the names involved change.

Tests should pin down several cases. A multi-selection whose second row has the checksum error header type must leave Generate Case disabled. Selections whose pods differ in count, type or number must be refused. Selections that differ only in channel count must still be accepted, with the series sized by the widest one. An empty selection, or a list cleared after a failed Get Recordings, must neither throw nor enable the button. Disconnect, stop and connection loss should be checked with a checksum-error row selected, where the button must now stay off.

@@ -7,7 +7,8 @@
  * segments. The flag also blocks selection handling and case generation, and it is cleared when
  * the dump is complete, on stop, on disconnect or when the connection drops. Generating a case
  * builds a time series plus three series per pod and fills them with AddSegment for each selected
- * recording, then attaches a copy of the selected patient.
+ * recording, then attaches a copy of the selected patient. Every selected recording must be free
+ * of checksum errors and report the same pods as the first, or no case is generated.
  */
 using System;
 using System.Collections.Generic;
@@ -112,18 +113,9 @@
                 return;
             }
 
-            COxiData oSourceData = m_OximeterDump as COxiData;
-
-            // The selected row is mapped through m_ListedSegments because rows skip segments that
-            // have no points, so row and segment numbers can differ.
-            if (oSourceData.GetHeaderType(m_ListedSegments[this.listRecordings.SelectedIndex]) == Constants.CHECKSUM_ERROR)
-            {
-                this.buttonGenerateCase.Enabled = false;
-            }
-            else
-            {
-                this.buttonGenerateCase.Enabled = this.listRecordings.SelectedIndices.Count > 0;
-            }
+            // Every selected row is checked, not only the first, and an empty selection simply
+            // disables Generate Case instead of indexing m_ListedSegments with -1.
+            UpdateGenerateCaseButton();
             this.buttonStopRecordings.Enabled = false;
         }
 
@@ -302,6 +294,83 @@
         }
 
         /// <summary>
+        /// Maps the selected rows of the recordings list to their segments in row order, so the
+        /// first entry is the segment of the lowest selected row. A row with no entry in
+        /// m_ListedSegments is left out rather than indexed.
+        /// </summary>
+        private List<int> GetSelectedSegments()
+        {
+            List<int> lSegments = new List<int>();
+            for (int iCount = 0; iCount < listRecordings.SelectedIndices.Count; iCount++)
+            {
+                int iRow = listRecordings.SelectedIndices[iCount];
+                if (iRow >= 0 && iRow < m_ListedSegments.Count)
+                {
+                    lSegments.Add(m_ListedSegments[iRow]);
+                }
+            }
+            return lSegments;
+        }
+
+        /// <summary>
+        /// Decides whether the given segments can be combined into one case. The case takes its
+        /// pod count, pod types and pod numbers from the first segment only, so every other
+        /// segment must report the same ones, and no segment may carry the checksum error header
+        /// type. Channel counts may differ. When the answer is no, Problem holds the reason.
+        /// </summary>
+        private bool CheckSelectedSegments(COxiData Data, List<int> Segments, out string Problem)
+        {
+            Problem = "";
+            if (Data == null || Segments.Count == 0)
+            {
+                Problem = "No recording is selected.";
+                return false;
+            }
+
+            int iFirst = Segments[0];
+            int iPods = Data.GetNumPods(iFirst);
+            for (int iCount = 0; iCount < Segments.Count; iCount++)
+            {
+                int iSegment = Segments[iCount];
+                if (Data.GetHeaderType(iSegment) == Constants.CHECKSUM_ERROR)
+                {
+                    Problem = "A selected recording has a checksum error and cannot be used.";
+                    return false;
+                }
+                if (iCount == 0)
+                {
+                    continue;
+                }
+                if (Data.GetNumPods(iSegment) != iPods)
+                {
+                    Problem = "The selected recordings do not use the same number of pods.";
+                    return false;
+                }
+                for (int iPod = 0; iPod < iPods; iPod++)
+                {
+                    // Pod type decides the scaling in AddSegment and pod number decides where the
+                    // baseline is stored, so both must match the first recording.
+                    if (Data.GetPodID(iSegment, iPod) != Data.GetPodID(iFirst, iPod) ||
+                        Data.GetPodNum(iSegment, iPod) != Data.GetPodNum(iFirst, iPod))
+                    {
+                        Problem = "The selected recordings do not use the same pods.";
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables Generate Case only when the current selection passes CheckSelectedSegments.
+        /// </summary>
+        private void UpdateGenerateCaseButton()
+        {
+            string sProblem;
+            buttonGenerateCase.Enabled = CheckSelectedSegments(m_OximeterDump as COxiData, GetSelectedSegments(), out sProblem);
+        }
+
+        /// <summary>
         /// Runs on the UI thread after each data event and rebuilds the whole list from the current
         /// dump rather than adding to it. The list and m_ListedSegments are cleared together so
         /// their rows stay matched.
@@ -362,7 +431,7 @@
             {
                 m_InCapture = false;
                 progressCapture.Value = 0;
-                buttonGenerateCase.Enabled = listRecordings.SelectedIndices.Count > 0;
+                UpdateGenerateCaseButton();
                 buttonStopRecordings.Enabled = false;
             }
         }
@@ -379,7 +448,7 @@
             buttonDisconnect.Enabled = false;
             buttonGetRecordings.Enabled = false;
             buttonStopRecordings.Enabled = false;
-            buttonGenerateCase.Enabled = listRecordings.SelectedIndices.Count > 0;
+            UpdateGenerateCaseButton();
             labelConnected.Visible = false;
             MessageBox.Show(Universal.Properties.Resources.OpenFailureString, Universal.Properties.Resources.OximeterString, MessageBoxButtons.OK);
         }
@@ -629,7 +698,7 @@
             buttonDisconnect.Enabled = false;
             buttonGetRecordings.Enabled = false;
             buttonStopRecordings.Enabled = false;
-            buttonGenerateCase.Enabled = listRecordings.SelectedIndices.Count > 0;
+            UpdateGenerateCaseButton();
             labelConnected.Visible = false;
         }
 
@@ -643,15 +712,17 @@
                     return;
                 }
 
-                // Old data, and the rows that show it, are cleared before requesting recordings.
-                // Capture state is set only after GetRecordings returns, so a throw leaves the
-                // screen idle.
+                // Old data, the rows that show it and their segment mapping are cleared before
+                // requesting recordings, and Generate Case is disabled first so an empty list left
+                // by a failed request cannot be used. Capture state is set only after
+                // GetRecordings returns, so a throw leaves the screen idle.
                 m_TestOximeter.ClearData();
+                m_ListedSegments.Clear();
                 listRecordings.Items.Clear();
+                buttonGenerateCase.Enabled = false;
                 recordCount.Text = "0 " + Universal.Properties.Resources.RecordsString;
                 m_TestOximeter.GetRecordings();
                 m_InCapture = true;
-                buttonGenerateCase.Enabled = false;
                 buttonStopRecordings.Enabled = true;
             }
             catch
@@ -663,7 +734,8 @@
         /// <summary>
         /// Builds a case from every selected recording. Pod count, device name, pod details and
         /// baselines come from the first selected row, and the series count follows the widest
-        /// selected recording.
+        /// selected recording. A selection that fails CheckSelectedSegments is refused with its
+        /// reason.
         /// </summary>
         private void buttonGenerateCase_Click(object sender, EventArgs e)
         {
@@ -683,18 +755,24 @@
 
             COxiData oSourceData = m_OximeterDump as COxiData;
 
-            // Only the first selected row is checked here against the checksum error header type.
-            if (oSourceData.GetHeaderType(m_ListedSegments[this.listRecordings.SelectedIndex]) == Constants.CHECKSUM_ERROR)
-            {
+            // Every selected recording is checked, and a selection that cannot be combined is
+            // refused with the reason rather than producing a case with mismatched pods.
+            List<int> lSegments = GetSelectedSegments();
+            string sProblem;
+            if (!CheckSelectedSegments(oSourceData, lSegments, out sProblem))
+            {
+                MessageBox.Show(sProblem, Universal.Properties.Resources.OximeterString, MessageBoxButtons.OK);
                 return;
             }
+            // The segment of the first selected row supplies the case's pod details.
+            int iFirstSegment = lSegments[0];
 
             CCaseFile oNew = new CCaseFile();
 
-            for (iCount = 0; iCount < listRecordings.SelectedIndices.Count; iCount++)
+            for (iCount = 0; iCount < lSegments.Count; iCount++)
             {
                 iMaxChannels = Math.Max(iMaxChannels,
-                    oSourceData.GetSegmentChannelCount(m_ListedSegments[listRecordings.SelectedIndices[iCount]]));
+                    oSourceData.GetSegmentChannelCount(lSegments[iCount]));
             }
 
             // Each pod uses two source channels but three case series, so the count is scaled by
@@ -702,19 +780,19 @@
             // the loop below.
             iMaxChannels = iMaxChannels + iMaxChannels / 2;
 
-            oNew.NumberOfPods = oSourceData.GetNumPods(m_ListedSegments[listRecordings.SelectedIndex]);
-
-            oNew.DeviceName = oSourceData.GetDevName(m_ListedSegments[listRecordings.SelectedIndex]);
+            oNew.NumberOfPods = oSourceData.GetNumPods(iFirstSegment);
+
+            oNew.DeviceName = oSourceData.GetDevName(iFirstSegment);
             int iPodIndex;
 
             for (iPodIndex = 0; iPodIndex < oNew.NumberOfPods; ++iPodIndex)
             {
-                oNew.SetPodID(iPodIndex, oSourceData.GetPodID(m_ListedSegments[listRecordings.SelectedIndex], iPodIndex));
+                oNew.SetPodID(iPodIndex, oSourceData.GetPodID(iFirstSegment, iPodIndex));
                 // Pod names are read with a one-based index, while the other pod properties use a
                 // zero-based one.
-                oNew.SetPodLoc(iPodIndex, oSourceData.GetPodName(m_ListedSegments[listRecordings.SelectedIndex], iPodIndex + 1));
-                oNew.SetPodNum(iPodIndex, oSourceData.GetPodNum(m_ListedSegments[listRecordings.SelectedIndex], iPodIndex));
-                oNew.SetRefLevel(iPodIndex, oSourceData.GetPodReference(m_ListedSegments[listRecordings.SelectedIndex], iPodIndex));
+                oNew.SetPodLoc(iPodIndex, oSourceData.GetPodName(iFirstSegment, iPodIndex + 1));
+                oNew.SetPodNum(iPodIndex, oSourceData.GetPodNum(iFirstSegment, iPodIndex));
+                oNew.SetRefLevel(iPodIndex, oSourceData.GetPodReference(iFirstSegment, iPodIndex));
             }
             
             for (iCount = 0; iCount < iMaxChannels + 1; iCount++)
@@ -786,18 +864,18 @@
 
             // Recordings are added in selection order, and the sorted insert in AddSegment orders
             // their rows by time.
-            for (iCount = 0; iCount < listRecordings.SelectedIndices.Count; iCount++)
-            {
-                AddSegment(oNew, oSourceData, m_ListedSegments[listRecordings.SelectedIndices[iCount]]);
+            for (iCount = 0; iCount < lSegments.Count; iCount++)
+            {
+                AddSegment(oNew, oSourceData, lSegments[iCount]);
             }
 
             // The patient ID recorded by the device in the first selected recording overrides the
             // chosen patient's ID when it is not empty.
-            string sPatientID = oSourceData.GetPatientID(m_ListedSegments[listRecordings.SelectedIndices[0]]);
+            string sPatientID = oSourceData.GetPatientID(iFirstSegment);
             
             for (int iPod = 0; iPod < oNew.NumberOfPods; ++iPod)
             {
-                iBaseline = oSourceData.GetPodBaseline(m_ListedSegments[listRecordings.SelectedIndex], iPod);
+                iBaseline = oSourceData.GetPodBaseline(iFirstSegment, iPod);
                 // Baselines are stored by pod number minus one, so pod numbers read from the
                 // device are treated as one-based.
                 oNew.SetLabelChannelBL(oNew.GetPodNum(iPod)-1,iBaseline);
@@ -951,7 +1029,7 @@
             progressCapture.Value = 0;
             buttonGetRecordings.Enabled = true;
             buttonStopRecordings.Enabled = false;
-            buttonGenerateCase.Enabled = listRecordings.SelectedIndices.Count > 0;
+            UpdateGenerateCaseButton();
         }
         #endregion
 
